When the stats panel first shows, each casino game's picture is asked for exactly once. If the art source has nothing for a game at that moment, because its art is not loaded yet or the request fails, the game keeps its blank placeholder for as long as the object lives.

Games still on a placeholder should get their real picture once the source can supply it, while the panel shows, without asking on every tick. The panel must be told whenever pictures change, so that notification may now come more than once, and replaced placeholders must not leak. Without an art source nothing should change.

Tick does all its work in a single pass. The first time it runs with the stats panel visible, it walks the values of CasinoGameType, asks the provider for each game, falls back to Placeholder when the answer is null, stores the result in art and sets ready. From then on the guard at the top returns early because ready is true, so the provider is never consulted again. Whatever it said in that one moment is final.

That is a poor fit for art that belongs to a game. Textures often load with a scene or on first use, so a source can honestly have nothing at the moment a player first opens the panel and have everything a few seconds later. The catch block makes this worse: an exception from the provider is treated as no picture, which is sensible for one request, but it turns a passing failure into a permanent blank tile.

Take a game with id 3, and suppose the panel first shows at an unscaled time of 10 seconds, when the provider returns null for it. Under the present lines art[3] becomes a placeholder, ready becomes true, and at 12, 60 or 600 seconds Tick returns on its first line. With the new lines the same first pass also sets nextRetry to 12. A tick at 11.5 does nothing. A tick at 12.1 asks again, and if the provider now has a texture, art[3] is that texture, 3 joins provided, and ArtworkChanged is raised.

The obvious alternative is to hold ready back until every game has a real picture. I don't want that: a single game the source never has art for would leave the whole panel waiting, and the class promises a placeholder for exactly that case. So the first pass stays as it is, with the same order, the same fallback and the same notification at its end, and the second chance becomes a separate step that only runs once ready is true.

Asking on every tick would be simplest, but a provider may search loaded assets, and doing that for each missing game every frame is wasteful. Counting ticks would tie the delay to the frame rate. I prefer a short interval of two seconds measured with Time.unscaledTime, because a panel like this may well be open while the game is paused and scaled time stands still. The visibility check still comes first, so a hidden panel costs nothing. If it closes at 11 and opens again at 40, the retry is already due and happens on the first visible tick.

The retry also has to stop when there is nothing to gain. With a null provider it returns before looking at anything else, which matters because the plugin constructs this class with null today: it keeps getting one pass of placeholders and one notification. When provided holds as many games as art, every picture is real and the step returns as well. A game the source never has costs one request per interval while the panel is open, which I accept as the price of not knowing whether its art will ever come.

Swapping textures raises an ownership question. The old tile was created by this class, so once it leaves art nobody else will release it, and it has to be destroyed here. The panel may still be drawing it, though, until it hears of the change. So I collect the replaced placeholders, raise ArtworkChanged first and destroy them afterwards, inside a finally so that a throwing handler does not leak them. The provider's textures are never destroyed by this step, as they belong to their source.

Two smaller points follow from the collections. Assigning to art while enumerating its keys can invalidate the enumerator, so the waiting games are gathered into a list first. And each swapped game must enter provided together with its new texture, because that set is what tells supplied art from our own tiles; the cleanup on disposal probably relies on the same distinction, so a missed entry could end with somebody else's texture being destroyed. All swaps of one round share one notification, and a round that finds nothing raises none.

The request with its catch is now needed in two places, so it moves into a small Fetch method that returns null for a missing provider, a null answer or an exception. The comments need attention too. The class summary speaks of pictures being ready as a single event, and the constructor says nothing about a provider that answers null for now. A subscriber that assumes ArtworkChanged fires only once would be surprised, so the panel's handler still has to be checked to make sure it simply reads the pictures again.

A test should use a provider that returns null for one game at first and a texture later. It should pin down that the placeholder is there after the first visible tick, that no further request is made before the interval has passed, and that afterwards the real texture is served with exactly one more notification. Further cases worth having are a provider that throws once and then recovers, a hidden panel that triggers no requests, a null provider that notifies once only, and a handler that finds the old placeholder still alive while it runs.

@@ -7,21 +7,28 @@
     /// <summary>
     /// One picture per casino game for the stats panel. Art comes from the source handed in; a game
     /// it has no picture for (or every game, when there is no source) gets a blank placeholder.
-    /// Pictures are prepared only while the stats panel shows, and ArtworkChanged tells the panel
-    /// when they are ready.
+    /// Pictures are prepared only while the stats panel shows. Games left on a placeholder are asked
+    /// for again every few seconds while it shows, since their art may load later. ArtworkChanged
+    /// tells the panel when the pictures are ready and each time some of them are replaced.
     /// </summary>
     internal sealed class ChaosStatsArt : IDisposable
     {
         private const int PlaceholderSize = 16;
+        // Pause between two rounds of asking the provider for art it did not have.
+        private const float RetrySeconds = 2f;
         private readonly Func<int, Texture2D> provider;
         private readonly Dictionary<int, Texture2D> art = new Dictionary<int, Texture2D>();
         private readonly HashSet<int> provided = new HashSet<int>();
         private bool ready;
         private bool disposed;
+        private float nextRetry;
 
         public event Action ArtworkChanged;
 
-        /// <summary>A null provider means no art is available and every game is a placeholder.</summary>
+        /// <summary>
+        /// A null provider means no art is available and every game is a placeholder. A provider may
+        /// return null for art it does not have yet; it is asked again later.
+        /// </summary>
         internal ChaosStatsArt(Func<int, Texture2D> provider)
         {
             this.provider = provider;
@@ -43,23 +50,60 @@
 
         internal void Tick(bool statsVisible)
         {
-            if (disposed || ready || !statsVisible) return;
+            if (disposed || !statsVisible) return;
+            if (ready)
+            {
+                ReplacePlaceholders();
+                return;
+            }
             // One picture per game type, in enum order; the stats view lists the same ids.
             foreach (object value in Enum.GetValues(typeof(CasinoGameType)))
             {
                 int game = Convert.ToInt32(value);
                 if (art.ContainsKey(game)) continue;
-                Texture2D texture = null;
-                if (provider != null)
-                {
-                    try { texture = provider(game); } catch (Exception) { texture = null; }
-                }
+                Texture2D texture = Fetch(game);
                 if (texture != null) provided.Add(game);
                 else texture = Placeholder(game);
                 art[game] = texture;
             }
             ready = true;
+            nextRetry = Time.unscaledTime + RetrySeconds;
             if (ArtworkChanged != null) ArtworkChanged();
+        }
+
+        /// <summary>The provider's picture, or null when it has none or fails.</summary>
+        private Texture2D Fetch(int game)
+        {
+            if (provider == null) return null;
+            try { return provider(game); } catch (Exception) { return null; }
+        }
+
+        /// <summary>Asks again for games still on a placeholder and swaps in the art found.</summary>
+        private void ReplacePlaceholders()
+        {
+            if (provider == null || provided.Count == art.Count || Time.unscaledTime < nextRetry) return;
+            nextRetry = Time.unscaledTime + RetrySeconds;
+            // Gathered first, as art must not change while its keys are enumerated.
+            List<int> waiting = new List<int>();
+            foreach (int game in art.Keys)
+                if (!provided.Contains(game)) waiting.Add(game);
+            List<Texture2D> replaced = new List<Texture2D>();
+            foreach (int game in waiting)
+            {
+                Texture2D texture = Fetch(game);
+                if (texture == null) continue;
+                replaced.Add(art[game]);
+                art[game] = texture;
+                provided.Add(game);
+            }
+            if (replaced.Count == 0) return;
+            // The panel may still draw the old placeholders until it is told, so they go last.
+            try { if (ArtworkChanged != null) ArtworkChanged(); }
+            finally
+            {
+                foreach (Texture2D placeholder in replaced)
+                    if (placeholder != null) UnityEngine.Object.Destroy(placeholder);
+            }
         }
 
         private static Texture2D Placeholder(int game)
